The decoration spawner does not cope with bad setups. An empty `objects` array, or slots that are empty (for instance a prefab whose resource failed to load), make the coroutine throw on the first surface it finds. A `density` whose values are both zero or negative never moves x forward, so the spawner stacks an object on the same spot every frame, or walks left forever. A negative lower bound can also step x backwards. Such setups should give a clear warning and place nothing, and gaps should never go backwards. Valid configurations must behave as they do now.

`Spawn` walks along x until `nextPos.x` reaches `length`. Each frame it adds `Random.Range(density.x, density.y)` to x, casts a ray down at that x, and on an acceptable hit instantiates `objects[Random.Range(0, objects.Length)]`. Nothing checks the configuration first, and every failure shows up deep inside the loop.

Take `objects` first. If it is empty, `Random.Range(0, 0)` returns 0 and `objects[0]` throws an index exception the first time the ray finds flat ground. That kills the coroutine after some number of frames, depending on where the ground happens to be. If it is null, `objects.Length` throws. If a slot is null, `Instantiate` throws on null. That last case is realistic: the scene setup fills the array with a cast of `Resources.Load(...)`, which gives null when the path is wrong. So one bad resource path stops all decoration, either at once or partway through a run.

`density` is worse because it fails without any exception. With `density = (0, 0)` every gap is 0, so `nextPos.x` never changes and the `while` never ends. Each frame raycasts at the same x, and if that spot is flat it instantiates another object there. That is an unbounded pile of clones, one per frame. With `(-2, -1)` x falls every frame and the spawner drifts left indefinitely, again placing objects wherever it lands. A mixed range like `(-3, 2)` does not finish either: about three fifths of its draws step backwards, so objects land behind ones already placed and x drifts left on average.

For the prefabs I collect the usable entries once, at the top of `Spawn`, into a list. A small helper skips a null array and null slots, and the random pick indexes that list. I also considered retrying the pick when it hits a null slot. That approach still needs a guard for "all slots empty" and skews nothing in its favour. Filtering up front is simpler and makes the all-empty case a single check. If the list is empty, `Spawn` logs a warning with the component as context and does a `yield break`. I put the check in `Spawn` rather than `Start` because `Spawn` is public and virtual and may be started from elsewhere. One side effect is that the prefab list is a snapshot taken when spawning begins, so replacing `objects` mid-run no longer affects that run. That seems fine for a scatter pass that runs once.

For the gap I take the larger of the two density values as the upper bound, and the smaller one raised to zero as the lower bound. If that upper bound is not positive, no draw can ever advance x, so I warn and stop. The check sits inside the loop, next to the draw, so that changing `density` to something useless in the inspector mid-run also stops the spawner instead of stalling it. I considered clamping each drawn gap with `Mathf.Max(0, ...)`. For a range like `(-3, 2)` that turns every negative draw into exactly zero, which piles objects at a single x. Raising only the lower bound draws uniformly in `[0, 2]`, which matches what the default `(0, 1)` already does. Ordering the bounds myself also means the lower bound can never exceed the upper one. Since the upper bound is positive, `Max(0, Min(...))` is at most `Max(...)`.

Valid setups keep their behaviour. The scene uses `density = (5, 15)`, so the new bounds are 5 and 15 and the call is `Random.Range(5, 15)`, exactly as before. The default `(0, 1)` gives bounds 0 and 1, also unchanged. A swapped range like `(15, 5)` used to call `Random.Range(15, 5)` and now calls `Random.Range(5, 15)`. The interval is the same, though a seeded sequence may produce different individual values. The pick still consumes one `Random.Range(0, n)`, with n now the count of usable prefabs. When no slot is null that equals `objects.Length`, so draws line up with today. Placement, tilt and scale are untouched.

The comment above the gap says that `density.x` and `density.y` are the smallest and largest gap. With the bounds reordered and the lower one raised to zero, that is no longer exactly true, so I rewrite it to describe the order-free bounds and the zero floor, and keep the note about the default.

Some examples. With `objects = { null }` and flat ground, the current code throws from `Instantiate` on the first hit. The new code logs one warning and ends the coroutine before its first frame. With `density = (0, 0)` over flat ground at y = 0, the current code places an object at x = 0 every frame forever. The new code warns on the first iteration and stops with nothing placed. With `density = (-3, 2)` and `nextPos.x = 10`, the next x now lies in `[10, 12]` instead of `[7, 12]`.

A test should pin down several cases: an empty array, a null array and an all-null array each finish the coroutine with no instances; a partly null array only ever instantiates the non-null prefabs; `(0, 0)` and negative ranges terminate without placing anything; for a mixed range, x is monotonically non-decreasing; and `(5, 15)` still produces gaps between 5 and 15 that end once x passes `length`.

@@ -31,15 +31,30 @@
 
     public virtual IEnumerator  Spawn()
     {
+        List<GameObject> prefabs = UsablePrefabs();
+        if (prefabs.Count == 0)
+        {
+            Debug.LogWarning("RandomDecorSpawn: objects holds no prefab, nothing is spawned", this);
+            yield break;
+        }
+
         while (nextPos.x < length)
         {
-            // density.x and density.y are the smallest and largest gap; the default (0, 1) gives
-            // gaps of up to one unit.
-            nextPos.x += Random.Range(density.x, density.y);
+            // density.x and density.y bound the gap in either order; the default (0, 1) gives
+            // gaps of up to one unit. A negative lower bound is raised to zero so x never steps
+            // back, and without a positive upper bound x could never advance at all.
+            float minGap = Mathf.Max(0, Mathf.Min(density.x, density.y));
+            float maxGap = Mathf.Max(density.x, density.y);
+            if (maxGap <= 0)
+            {
+                Debug.LogWarning("RandomDecorSpawn: density allows no positive gap, spawning stops", this);
+                yield break;
+            }
+
+            nextPos.x += Random.Range(minGap, maxGap);
             if (GetPosition(nextPos.x))
             {
-                int i = Random.Range(0, objects.Length);
-                GameObject go = Instantiate(objects[i]);
+                GameObject go = Instantiate(prefabs[Random.Range(0, prefabs.Count)]);
                 Vector3 position = go.transform.position;
                 position.x = nextPos.x;
                 position.y = nextPos.y + deltaY;
@@ -54,6 +69,27 @@
             
             yield return null;
         }
+    }
+
+    // Empty slots in objects (for instance a prefab that failed to load) are skipped so that a
+    // random pick never lands on one.
+    protected List<GameObject> UsablePrefabs()
+    {
+        List<GameObject> prefabs = new List<GameObject>();
+        if (objects == null)
+        {
+            return prefabs;
+        }
+
+        foreach (GameObject prefab in objects)
+        {
+            if (prefab != null)
+            {
+                prefabs.Add(prefab);
+            }
+        }
+
+        return prefabs;
     }
 
     public virtual bool GetPosition(float x)
